Looking up several checklist details by key gives them back in whatever order the data layer produces, so a caller that asks for keys in display order has to rearrange them itself. Offer a lookup that follows the requested order, leaving the existing lookup as it is.

The multi-key lookup is documented as following the list GetMany returns in size and order, not the input list. A caller that passes keys in a meaningful sequence, say the order in which questions appear on a form, loses that sequence as soon as the data layer answers differently. The service holds both the requested keys and the translated objects, so it is a sensible place to restore the order once for everybody.

I prefer a separate method, GetManyChecklistDetailInRequestedOrder, to sorting inside GetManyChecklistDetail, because existing callers may rely on the order they get now. An optional parameter or an overload is also less safe: a test names this service and its single-record getter as strings, so methods here are probably looked up by name, where a changed signature or a second method of the same name can cause trouble. The new method calls GetManyChecklistDetail and sorts the list by the first position of each ChecklistDetailID in the input. That reuses the fetch and translation, but the header comment says every public method builds its own ChecklistDetailDataController, so that sentence has to allow for going through another public method.

Take a request for 3, 7 where the controller returns 7 and then 3. GetManyChecklistDetail gives 7, 3 and keeps doing so; the new method gives 3, 7. With a request for 5, 3, 7 and no record for 5, the same controller result again becomes 3, 7, with no placeholder for the missing key.

A key repeated in the request counts at its first position, and the sort neither adds nor drops objects. An object whose key is not in the request gets position -1 and lands at the front, which I state in the summary. IndexOf scans the list on each comparison, which is acceptable for checklist-sized requests. A test should pin down the reversed case, a missing key, a repeated key, and the unchanged order from GetManyChecklistDetail.

@@ -4,9 +4,10 @@
  * block. Reads call the controller first and then pass each entity through the entity-to-object
  * translator. Writes go the other way: each incoming object is translated into a fresh entity
  * before the entity or list is handed to the controller. The class has no fields and every public
- * method builds its own ChecklistDetailDataController, so calls share no state and need no set-up
- * order. The two private translators copy the same thirteen fields in opposite directions, so a
- * field added to only one of them is lost on a round trip.
+ * method builds its own ChecklistDetailDataController, or goes through a public method that does,
+ * so calls share no state and need no set-up order. The two private translators copy the same
+ * thirteen fields in opposite directions, so a field added to only one of them is lost on a round
+ * trip.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,18 @@
             }
 
             return _objSO;
+        }
+
+        /// <summary>
+        /// Returns the same records as GetManyChecklistDetail, sorted by where each key first stands
+        /// in the input list. A requested key without a record leaves no gap, and a record whose key
+        /// was not requested sorts to the front.
+        /// </summary>
+        public List<ChecklistDetailSO> GetManyChecklistDetailInRequestedOrder(List<Int32> id)
+        {
+            List<ChecklistDetailSO> returnList = GetManyChecklistDetail(id);
+            returnList.Sort((x, y) => id.IndexOf(x.ChecklistDetailID).CompareTo(id.IndexOf(y.ChecklistDetailID)));
+            return returnList;
         }
 
         /// <summary>
